A bad entry in the language data can break the routing grid. SetLang stores any text for the ColUnit and RowUnitAI templates, so a translation with a damaged placeholder only fails later, when the grid fills in a unit number. A SoundKind entry with a negative index throws straight out of SetLang, although one that is too high is ignored. One faulty entry should cost no more than its own translation. An unusable template should leave that label's previous text and font in place, and any unknown sound kind index should be ignored. Valid entries must load exactly as today.

SetLang takes a key and a translated string and writes the string and its font number into the matching label. For most labels that is harmless, because the text is simply drawn. Two are different: ColUnit defaults to "AO{0}" and RowUnitAI to "AI{0}", so both are format templates, yet they are stored with no more care than a plain header. The third weak spot is SoundKind, where the index comes from the same data and is only compared with the upper bound.

The template problem shows up far from its cause. The grid code passes RowUnitAI.Text to string.Format together with a bus address. If the stored text is "AI{", SetLang accepts it without complaint, and the FormatException appears in the grid code, probably while it draws. ColUnit has the same shape and is most likely formatted in the same manner, though I still have to check that. Whoever sees the failure gets no hint that a translation is to blame.

Take RowUnitAI with address 3. Today a SetLang call with "AI{" replaces "AI{0}", and formatting the result with 3 throws. With the check in place, "AI{" is refused, the label still holds "AI{0}", and the same caller gets "AI3". A sound translation such as "IN{0}" passes the check, is stored with its font number as now, and gives "IN3". The text "AI{1}" is refused too, because it asks for a second argument that a single unit number does not supply.

The index problem is simpler. The present test is Index<m_SoundKind.Length, so index 6 is skipped quietly while index -1 passes the test and then throws IndexOutOfRangeException on the array access. LangList hands its arguments directly to this method, so that exception would probably interrupt the loading of whatever entries follow. The indexer already tests both ends of the range, so the class has a correct rule; SetLang just doesn't follow it. I want one small range test, HasSoundKind, used by the getter, the setter and SetLang, so the three cannot drift apart again.

I could guard the string.Format call in the grid code instead, but every user of a template would then need its own guard and its own idea of a fallback. Checking when the entry arrives protects existing callers as they stand: they keep reading RowUnitAI.Text and formatting it themselves. It also means a usable label is always on hand to fall back to, because the field starts with an English default and only ever takes a template from SetLang that has passed the check.

For the check itself I would rather let string.Format decide than search the text for "{0}". A search would refuse "{0:D2}", which is a legitimate way to ask for two digits, and it would accept "AI{0}{", which is broken. Formatting once with the number 0 gives the same verdict the grid would reach for an integer. Only FormatException is caught, since that is how a malformed template announces itself. Null is handled before the call, because string.Format answers it with ArgumentNullException, and a null template is just as useless to the grid.

A text without any placeholder is a borderline case. "AO" formats without error and would give every column the same heading. That is poor labelling, but it does not break anything and it loads today, so I leave it accepted. Doubled braces, as in "{{{0}}}", are valid escapes and pass as well. The rule is deliberately narrow: refuse what cannot be formatted with one number, and judge nothing else about the wording.

When a template is refused, the font number must be refused with it. The number arrives alongside the translated text and is meant for that text, so applying it to the label that stays would pair old wording with a font picked for something else. The label that stays is the one held before the call. That is the English default on a fresh object, or an earlier valid translation if the object has been loaded before. Resetting to English in the second case would need a separate copy of the defaults, which I don't think earns its place.

The repeated pair of assignments in each branch also has to go, because otherwise the decision to store or refuse would be spread through the chain. SetLabel writes text and font together, and SetTemplate calls it only after the check. I pass the label by ref so that the stored field or array element itself is written, whether LangInfo turns out to be a class or a value type. I keep the CompareTo chain instead of turning it into a switch: a switch compares strings ordinally and treats a null key differently, and key matching is not what needs to change here.

RowUnitSM sits next to the two templates but is not one of them. Its default is plain "SM" and the grid code uses its text directly, so a brace in it is just a character. It goes through SetLabel without a check, as do the headers, Other and the sound kinds. The comment in the SoundKind branch that describes the negative index exception stops being true, so it has to be rewritten, and the template fields deserve a note about what SetLang will refuse.

Tests should pin both sides of each rule. For ColUnit and RowUnitAI, "AI{", "AI{1}" and null leave text and font unchanged, while "IN{0}", "{0:D2}" and a text with no placeholder are stored with the font number given. A refused template after a valid one must leave the valid one in place. For SoundKind, -1 and 6 do nothing and throw nothing, while 0 and 5 update their entries. One more case should give RowUnitSM a lone brace and confirm that it is stored as it is.

@@ -2,7 +2,8 @@
  * Supplies the labels of a routing grid as LangInfo values with English defaults: column and row
  * headers, per-unit templates, an Other label and six sound-kind names. SetLang updates these from
  * (group, item, index) keys, all under the Grid group. The indexer gives read and replace access
- * to the sound-kind list by position.
+ * to the sound-kind list by position. An entry the grid could not use (a unit template that does
+ * not format, or an unknown sound-kind index) is ignored and the label stays as it was.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,14 @@
 		public LangInfo ColHeader = new LangInfo("Output", LangFontSet.Default);
 		public LangInfo RowHeader1 = new LangInfo("BUS\nNo", LangFontSet.Default);
 		public LangInfo RowHeader2 = new LangInfo("Input", LangFontSet.Default);
+		/// <summary>
+		/// Format template that takes one unit number. SetLang refuses a text that
+		/// string.Format cannot process with that single argument.
+		/// </summary>
 		public LangInfo ColUnit = new LangInfo ("AO{0}", 0);
+		/// <summary>
+		/// Format template that takes one unit number, checked by SetLang like ColUnit.
+		/// </summary>
 		public LangInfo RowUnitAI = new LangInfo ("AI{0}", 0);
 		public LangInfo RowUnitSM = new LangInfo ("SM", 0);
 		public LangInfo Other = new LangInfo ("Other", 0);
@@ -46,14 +54,14 @@
 		public LangInfo this[int idx]
 		{
 			get{
-				if(0 <= idx && idx < m_SoundKind.Length){
+				if(HasSoundKind (idx)){
 					return m_SoundKind [idx];
 				}else{
 					return new LangInfo ("", 0);
 				}
 			}
 			set{
-				if(0 <= idx && idx < m_SoundKind.Length){
+				if(HasSoundKind (idx)){
 					m_SoundKind [idx] = value;
 				}
 			}
@@ -63,34 +71,60 @@
 		{
 			if (Name1.CompareTo ("Grid") == 0) {
 				if (Name2.CompareTo ("ColHeader") == 0) {
-					ColHeader.Text = strLang;
-					ColHeader.FontNo = FontNo;
+					SetLabel (ref ColHeader, strLang, FontNo);
 				} else if (Name2.CompareTo ("RowHeader1") == 0) {
-					RowHeader1.Text = strLang;
-					RowHeader1.FontNo = FontNo;
+					SetLabel (ref RowHeader1, strLang, FontNo);
 				} else if (Name2.CompareTo ("RowHeader2") == 0) {
-					RowHeader2.Text = strLang;
-					RowHeader2.FontNo = FontNo;
+					SetLabel (ref RowHeader2, strLang, FontNo);
 				} else if (Name2.CompareTo ("ColUnit") == 0) {
-					ColUnit.Text = strLang;
-					ColUnit.FontNo = FontNo;
+					SetTemplate (ref ColUnit, strLang, FontNo);
 				} else if (Name2.CompareTo ("RowUnitAI") == 0) {
-					RowUnitAI.Text = strLang;
-					RowUnitAI.FontNo = FontNo;
+					SetTemplate (ref RowUnitAI, strLang, FontNo);
 				} else if (Name2.CompareTo ("RowUnitSM") == 0) {
-					RowUnitSM.Text = strLang;
-					RowUnitSM.FontNo = FontNo;
+					SetLabel (ref RowUnitSM, strLang, FontNo);
 				} else if (Name2.CompareTo ("Other") == 0) {
-					Other.Text = strLang;
-					Other.FontNo = FontNo;
+					SetLabel (ref Other, strLang, FontNo);
 				} else if (Name2.CompareTo ("SoundKind") == 0) {
-					// Only the upper bound is checked here. Index 6 is ignored, but a negative
-					// Index throws IndexOutOfRangeException.
-					if(Index<m_SoundKind.Length){
-						m_SoundKind[Index].Text = strLang;
-						m_SoundKind[Index].FontNo = FontNo;
+					// An Index outside the list, negative or too high, is ignored.
+					if(HasSoundKind (Index)){
+						SetLabel (ref m_SoundKind[Index], strLang, FontNo);
 					}
 				}
+			}
+		}
+
+		bool HasSoundKind (int idx)
+		{
+			return 0 <= idx && idx < m_SoundKind.Length;
+		}
+
+		void SetLabel (ref LangInfo label, string text, int fontNo)
+		{
+			label.Text = text;
+			label.FontNo = fontNo;
+		}
+
+		/// <summary>
+		/// Stores a unit template only if it can be formatted. Otherwise the text and the font
+		/// both stay as they were, because the font number belongs to the refused text.
+		/// </summary>
+		void SetTemplate (ref LangInfo label, string text, int fontNo)
+		{
+			if (IsUnitTemplate (text)) {
+				SetLabel (ref label, text, fontNo);
+			}
+		}
+
+		static bool IsUnitTemplate (string text)
+		{
+			if (text == null) {
+				return false;
+			}
+			try {
+				string.Format (text, 0);
+				return true;
+			} catch (FormatException) {
+				return false;
 			}
 		}
 
